The transferred-tax model built from a CFDI line carries its rate as whatever text the default conversion yields, so 0.16 reads "0.16" where CFDI notation is 0.160000. Callers should be able to request a fixed number of decimals, with existing calls unaffected.

The rate reaches its text field through Convert.ToString with no format and no culture, and the comment beside that call says the model conversion does the same. The number of decimals therefore depends on the value, and the separator on the machine's regional settings. I infer that getTasaCouta returns a number, since it is being turned into text; if it is a double, 0.16 gives "0.16" and 0.08 gives "0.08", or "0,16" under a culture with a decimal comma. A caller who wants the six-decimal form has to parse that text back.

I add a MapingCFDIToModel overload that takes the number of decimals. It starts from the single-argument conversion, so the other fields are filled as usual, and then rewrites only TasaCouta. With 6, a rate of 0.16 becomes "0.160000" and 0.08 becomes "0.080000", always with a dot because the invariant culture is used. A separate overload is safer than an optional parameter, which would break any code passing the method as a delegate. I leave the entity conversion on its present text, because those values are probably saved and a new form would mix with existing rows.

The format is built from a run of zeros rather than an "F" specifier with the number appended. A negative count then throws inside the try, is logged, and leaves the default text in place, whereas "F-1" would be read as a custom format and produce nonsense. Zero decimals is valid and rounds to a whole number. A null tax line is logged twice, once by each conversion, and still returns a blank model.

The comment about entity and model sharing one text form is true only of the single-argument conversion now, so I narrow it. Tests should pin "0.160000" for 0.16 with 6 decimals, the same result under a comma culture, the default text surviving a negative count, and unchanged output from the single-argument call.

@@ -26,8 +26,8 @@
             {
                 impuestoTrasladado.Impuesto = impuestoTrasladadoCFDI.getTipoImpuesto();
                 impuestoTrasladado.TipoFactor = impuestoTrasladadoCFDI.getTipoFactor();
-                // Convert.ToString turns the rate into text for this field. The model overload
-                // below does the same, so entity and model hold the rate in the same text form.
+                // Convert.ToString turns the rate into text for this field. The single-argument
+                // model overload does the same, so both hold the rate in the same text form.
                 impuestoTrasladado.TasaCouta = Convert.ToString(impuestoTrasladadoCFDI.getTasaCouta());
                 impuestoTrasladado.Importe = impuestoTrasladadoCFDI.getImporte();
                 impuestoTrasladado.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
@@ -54,6 +54,24 @@
                 impuestoTrasladado.TipoFactor = impuestoTrasladadoCFDI.getTipoFactor();
                 impuestoTrasladado.TasaCouta = Convert.ToString(impuestoTrasladadoCFDI.getTasaCouta());
                 impuestoTrasladado.Importe = impuestoTrasladadoCFDI.getImporte();
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear ImpuestosTrasladados | " + ex.Message);
+            }
+            return impuestoTrasladado;
+        }
+        /// <summary>
+        /// Same as the single-argument overload, but the rate is written with decimalesTasa decimals
+        /// and a dot as separator. If formatting fails, the rate text of that overload is kept.
+        /// </summary>
+        public static ImpuestosTrasladadosModel MapingCFDIToModel(CFDI.src.Impuesto impuestoTrasladadoCFDI, int decimalesTasa)
+        {
+            var impuestoTrasladado = MapingCFDIToModel(impuestoTrasladadoCFDI);
+            try
+            {
+                var formatoTasa = "{0:0." + new string('0', decimalesTasa) + "}";
+                impuestoTrasladado.TasaCouta = string.Format(System.Globalization.CultureInfo.InvariantCulture, formatoTasa, impuestoTrasladadoCFDI.getTasaCouta());
             }
             catch (Exception ex)
             {
